Buying ammo for a weapon whose upgrade entry is not one of the known levels still takes the money, even though the clip it grants adds nothing on a fresh store button. Worse, on a button that has already sold ammo, such a weapon quietly gets clips sized by whatever level was bought last. The store should work out how many rounds a clip really gives before any money moves. A purchase that would add no rounds should be refused and leave the balance alone. The rounds granted should depend only on the selected weapon's own upgrade level.

Today OnClick takes weapon_ID from the selected item name, compares itemDB.ammo_cost against the balance decoded from slot 4, rewrites the money slots and only then calls MarkasBought. MarkasBought switches on Stuff.items_list[weapon_ID] to set upgrade_percentage_1 and adds clipsize times that multiplier to Stuff.weapon_ammo. The switch has no default branch. For any string other than "s0" to "s4" and "5mi", the field keeps its previous value. That value is 0 on a fresh component, and afterwards it is the multiplier of the last weapon this button sold ammo for.

So there are two faults, and both come from the multiplier being stateful and only known after payment. A weapon with an unknown level is charged and gets zero rounds when the field is still 0. Otherwise it gets a clip sized by some other weapon's upgrade. Nothing in OnClick can notice this, because the rounds are only worked out after the slots have been rewritten.

I want the multiplier to come from a pure lookup on the level string, returning 0 for anything unknown. I also want the clip size computed from that lookup before the price check. The lookup becomes UpgradeMultiplier(string), built from the same cases and values as the old switch. ClipRounds() is the truncated product of itemDB.clipsize[weapon_ID] and that multiplier. OnClick returns early when ClipRounds() is 0 or less, before reading or writing any money slot. MarkasBought now assigns upgrade_percentage_1 from the lookup, so it can never carry a stale value. I keep its final accumulation line exactly as it is, so the float arithmetic and truncation for valid levels do not change. I keep upgrade_percentage_1 as a public field because other code or the inspector probably reads it.

I considered just resetting upgrade_percentage_1 to 0 at the top of MarkasBought. That fixes the stale multiplier but still charges for an empty clip, because payment happens first. Moving the whole purchase into MarkasBought would reorder the slot rewrites. Those writes encode the balance and must stay byte for byte as they are, so I leave every line that touches mg_bin_array and mg_player_array alone. The new guard only decides whether they run at all.

Take a balance of 100, a price of 10 and clip size 30. With "s2" both old and new code charge the ammo. Slot 4 becomes (90+1283)*9 = 12357 and slot 5 becomes 90*7+15987 = 16617, and the weapon gains (int)(30*1.2f) = 36 rounds, as before. With a level string of "x" on a fresh button, the old code still rewrites slot 4 to 12357 and adds 0 rounds. The new code sees ClipRounds() return 0, returns, and leaves the slots and ammo untouched. With "x" on a button that earlier sold "s2" ammo, the old code charges 10 and adds 36. The new code refuses the purchase.

Some edge cases need care. A clip that truncates to 0, such as clip size 0 with any level, is now refused where it used to be charged. That seems right, since it bought nothing. Stuff.items_list[weapon_ID] is now read before the affordability check, so a non-gun selection with the default weapon_ID of 0 reads index 0 earlier than before. ammo_cost is already indexed the same way, so the arrays are probably the same length, but that still has to be checked. The rule about indexes above 23 and non-positive prices is unchanged; it now applies only after the rounds check passes. The header comment and the MarkasBought comment both describe the old keep-last behaviour, so I rewrite them.

A test should build the component the way the store test does and set a known level such as "s3" with clip size 35. It should assert that ClipRounds() gives 45 and that the money slots change by the price. With an unknown level it should assert that both slots and Stuff.weapon_ammo stay exactly as they were. A further case should run a "s2" purchase followed by an unknown-level one on the same button and check that the second adds nothing and costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Buys ammo for the selected store item with in-game money. OnClick takes the weapon index from a
  * "gun" item name and checks the price against the balance. It then rewrites the two stored money
- * slots, and MarkasBought adds one upgraded clip to the stored ammo count.
+ * slots, and MarkasBought adds one upgraded clip to the stored ammo count. A clip that would add
+ * no rounds is not sold, so no money is taken for it.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,40 @@
     public int memory;
     public int weapon_ID;
     public float upgrade_percentage_1;
+    // Clip multiplier for an upgrade level; any other string gives 0.
+    public virtual float UpgradeMultiplier(string level)
+    {
+        switch (level)
+        {
+        case "s0":
+            return 1;
+        case "s1":
+            return 1.1f;
+        case "s2":
+            return 1.2f;
+        case "s3":
+            return 1.3f;
+        case "s4":
+            return 1.4f;
+        case "5mi":
+            return 1.5f;
+        }
+        return 0;
+    }
+    // Rounds one clip adds for the weapon at weapon_ID, so "s2" with clip size 30 gives 36.
+    public virtual int ClipRounds()
+    {
+        return (int)(itemDB.clipsize[weapon_ID] * UpgradeMultiplier(Stuff.items_list[weapon_ID]));
+    }
     public virtual void OnClick()
     {
         // A name like "gun7" gives index 7; any other name keeps the previous weapon_ID, which is
         // 0 at first.
         if (Stuff.selected_item.Substring(0, 3) == "gun")
             weapon_ID = UnityBuiltins.parseInt(Stuff.selected_item.Substring(3));
+        // A clip that would add no rounds is refused before any money slot is read or written.
+        if (ClipRounds() <= 0)
+            return;
         // The balance is read from slot 4 as value/9 - 1283 and must cover the price; a price of
         // zero or less passes only for indexes above 23.
         if (itemDB.ammo_cost[weapon_ID] <= ((Stuff.mg_bin_array[4] / 9) - 1283))
@@ -36,28 +65,8 @@
     public virtual void MarkasBought()
     {
         // The upgrade level sets the clip multiplier, so "s2" with clip size 30 adds 36 rounds.
-        // Any other string keeps the last multiplier, which starts at 0 and then adds nothing.
-        switch (Stuff.items_list[weapon_ID])
-        {
-        case "s0":
-            upgrade_percentage_1 = 1;
-            break;
-        case "s1":
-            upgrade_percentage_1 = 1.1f;
-            break;
-        case "s2":
-            upgrade_percentage_1 = 1.2f;
-            break;
-        case "s3":
-            upgrade_percentage_1 = 1.3f;
-            break;
-        case "s4":
-            upgrade_percentage_1 = 1.4f;
-            break;
-        case "5mi":
-            upgrade_percentage_1 = 1.5f;
-            break;
-        }
+        // Any other string gives 0 and adds nothing; it never reuses an earlier multiplier.
+        upgrade_percentage_1 = UpgradeMultiplier(Stuff.items_list[weapon_ID]);
         Stuff.weapon_ammo[weapon_ID] = (int)(Stuff.weapon_ammo[weapon_ID] + (itemDB.clipsize[weapon_ID] * upgrade_percentage_1));
     }
 }
